The support checks for VMD 3 and VMD 4 are meant to follow one rule and differ only in the minimum version, yet the whole rule is spelled out twice. The explanation of when a device with several ports and one view still qualifies sits only beside the VMD 3 copy. Anyone adjusting the rule has to find and change both copies, and a miss would make the two answers drift apart unnoticed. We want the shared rule stated and explained in a single place, with both checks following it. Every device must get the same answer as today.

The VMD 3 and VMD 4 checks do the same work. Each rejects a null version through RequiresNotNull, returns false when embeddedDevelopmentVersion is below the minimum from its own setting, and then evaluates an identical expression over isMultiplePortButNotMultipleView, supportsMultipleConfiguration and productType. The only real difference is whether minAcapVmd3Setting or minAcapVmd4Setting supplies MinVersion. The header comment already says the two tests share one rule, but nothing in the code enforces that claim.

The weakness is one of maintenance, since both copies agree today. The condition packs two ideas into one line: a device without the awkward port and view combination needs only the version, and a device with it needs usable multi-configuration support. The comment that untangles this stands in the VMD 3 body, while the VMD 4 body has the bare expression. Someone working on VMD 4 could easily change one copy without noticing the other.

I move the rule into a private static method, IsVersionAndViewSupported, which takes the minimum version as an argument. Each public check keeps its null check and then makes a single call with its own setting's MinVersion. Passing the version keeps the shared method free of any knowledge of the settings, which are typed separately for each variant. Having the VMD 4 check call the VMD 3 one would not work, because that would apply the VMD 3 minimum to it.

The exception for devices with several ports and one view goes into a second small method, IsMultipleConfigurationUsable. It could stay inline, but it is the part of the rule that needs explaining, and a name plus one comment explains it better than a negation joined to a bracketed condition. The shared method then reads as three steps: too old means no, an ordinary port and view layout means yes, and otherwise multi-configuration decides. I leave the VMD 2 answer alone, because the header's claim of a shared rule covers only 3 and 4.

Order matters in one spot. Today a null version is rejected before MinVersion is read from the setting. If I moved the null check into the shared method, the argument would be evaluated first, so the setting would be read even for a null version, and a setting that throws would hide the null error. Keeping RequiresNotNull at the top of each public check preserves the present order. I also keep the comparison as a less-than test with the device version on the left, so equality with the minimum still passes and the operator being called does not change.

Take a VMD 3 minimum of 3.0 as an example and a device at version 3.2 with the port and view flag true, multi-configuration support true and product type "Network Camera". The present code gets past the version test, finds the first half of the expression false and the bracketed half true, and returns true. The new code passes the same version test, skips the early true because the flag is set, and returns true from IsMultipleConfigurationUsable. With "Network Video Encoder" as the product type, both forms return false. At version 2.9 both return false before looking at anything else.

The product type comparison is exact, and I keep it that way. A product type of "network video encoder" in lower case therefore still counts as a different type and can qualify, and so does a null product type, because null is not equal to the constant. Whether devices ever report such values is a separate question, and loosening the comparison here would change answers. I put a short comment on the NetworkVideoEncoder constant to say that case matters.

No signature changes on the public checks, so callers should need no adjustment. The new methods are private and static because they depend only on their arguments. The header comment should also name the place where the shared rule now lives, so that its statement about one rule leads the reader straight to it.

Tests should run the same table of cases against both checks, each with its own minimum: a version below, equal to and above the minimum, with the flag off; then the flag on with multi-configuration off, on with an ordinary product type, and on with "Network Video Encoder". Giving the two settings different minimums, say 3.0 and 4.0, and asking about version 3.5 with the flag off pins down that VMD 3 says true while VMD 4 says false, which would catch the wrong setting being passed. A null version should still be rejected by both.

@@ -2,7 +2,8 @@
  * Answers whether a device can run each VMD variant. VMD 2, 3 and 4 are judged from the parsed
  * embedded development version, a port/view flag, multi-configuration support and product type,
  * and VMD Lite from the raw parameters. The minimum versions for VMD 2, 3 and 4 come from injected
- * settings. The VMD 3 and 4 tests share one rule and differ only in their minimum version.
+ * settings. The VMD 3 and 4 tests share one rule, written once in IsVersionAndViewSupported, and
+ * differ only in the minimum version they pass to it.
  */
 using CameraCompanion.Recordings.MotionDetection.Private.Vmd2;
 using CameraCompanion.Recordings.MotionDetection.Private.Vmd3;
@@ -14,6 +15,8 @@
 {
   internal class VmdSupportService : IVmdSupportService
   {
+    // The product type that never gets the multi-configuration exception of VMD 3 and 4. It is
+    // compared exactly, so case matters.
     private const string NetworkVideoEncoder = "Network Video Encoder";
     private const string Yes = "yes";
     private readonly IMinAcapVmd2Setting minAcapVmd2Setting;
@@ -41,27 +44,14 @@
     {
       Axis.Core.Contracts.Parameter.RequiresNotNull(embeddedDevelopmentVersion);
 
-      if (embeddedDevelopmentVersion < this.minAcapVmd3Setting.MinVersion)
-      {
-        return false;
-      }
-
-      // A device with several ports and one view qualifies only if it supports multiple
-      // configurations and its product type is not exactly "Network Video Encoder". Every other
-      // device needs only the version.
-      return !isMultiplePortButNotMultipleView || (supportsMultipleConfiguration && (productType != NetworkVideoEncoder));
+      return IsVersionAndViewSupported(embeddedDevelopmentVersion, this.minAcapVmd3Setting.MinVersion, isMultiplePortButNotMultipleView, supportsMultipleConfiguration, productType);
     }
 
     public bool IsVmd4Supported(Version embeddedDevelopmentVersion, bool isMultiplePortButNotMultipleView, bool supportsMultipleConfiguration, string productType)
     {
       Axis.Core.Contracts.Parameter.RequiresNotNull(embeddedDevelopmentVersion);
 
-      if (embeddedDevelopmentVersion < this.minAcapVmd4Setting.MinVersion)
-      {
-        return false;
-      }
-
-      return !isMultiplePortButNotMultipleView || (supportsMultipleConfiguration && (productType != NetworkVideoEncoder));
+      return IsVersionAndViewSupported(embeddedDevelopmentVersion, this.minAcapVmd4Setting.MinVersion, isMultiplePortButNotMultipleView, supportsMultipleConfiguration, productType);
     }
 
     public bool IsVmdLiteSupported(NameValueCollection paramResult)
@@ -71,5 +61,30 @@
       // extension call from running on null.
       return hasVmdLiteSupport != null && hasVmdLiteSupport.EqualsIgnoreCase(Yes);
     }
+
+    // The rule that VMD 3 and VMD 4 share. Callers check embeddedDevelopmentVersion for null first
+    // and pass the minimum version of their own variant.
+    private static bool IsVersionAndViewSupported(Version embeddedDevelopmentVersion, Version minVersion, bool isMultiplePortButNotMultipleView, bool supportsMultipleConfiguration, string productType)
+    {
+      if (embeddedDevelopmentVersion < minVersion)
+      {
+        return false;
+      }
+
+      // Unless the device has several ports and one view, the version alone decides.
+      if (!isMultiplePortButNotMultipleView)
+      {
+        return true;
+      }
+
+      return IsMultipleConfigurationUsable(supportsMultipleConfiguration, productType);
+    }
+
+    // A device with several ports and one view qualifies only if it supports multiple
+    // configurations and its product type is not exactly "Network Video Encoder".
+    private static bool IsMultipleConfigurationUsable(bool supportsMultipleConfiguration, string productType)
+    {
+      return supportsMultipleConfiguration && (productType != NetworkVideoEncoder);
+    }
   }
 }
